A trigger-action request can arrive in a shorter layout that starts with a service ID, and we can read it, but we have no way to produce it. Writing such a request out always gives the seven-child layout, which drops the service ID and puts zeros for client ID and lock timeout in its place. Anything that builds or passes on a request meant for a service therefore loses its target. We want to be able to write the short layout too, so that reading it back keeps the service ID. The existing output must stay exactly as it is.

The reading and writing sides of this class don't match. The comment in FromGObject describes two layouts: seven children, as ToGObject writes them, and any other count, read as service ID, action, alarm scenario, alarm, duration and data at indexes 0 to 5. ToGObject only ever builds the first, and its own comment admits that ServiceID is not written and doesn't survive a round trip. So the short layout can come in but can never go out.

Take a request with ServiceID 12, ActionID 3, AlarmScenarioEntityID 40, AlarmID 7, Duration 5000 and a null Data. Today ToGObject gives seven children: 0, 0, 3, 40, 7, 5000 and a null byte array. Read back, that takes the seven-child branch, so ClientID and PTZLockTimeout are 0 and ServiceID is 0 as well. The 12 is gone without any sign that something was dropped, and the object that comes back looks like an ordinary client request with an empty client ID.

The tempting fix is to let ToGObject switch layouts whenever ServiceID is not 0. I don't want that. It is the override that general sending code probably goes through, and whoever receives its output may depend on seven children. A caller that happens to fill in ServiceID today gets the long layout, and changing that underneath it would alter what goes over the wire. Appending the service ID as an eighth child is worse: a count of eight fails the test for 7, so the client ID at index 0 would be taken for the service ID and everything after it would be misread.

So I add a separate public method, ToServiceGObject, which the caller picks deliberately. It builds the same kind of map, under the same TriggerAction name, starts with the service ID and continues with action, alarm scenario, alarm, duration and data. For the example that gives six children: 12, 3, 40, 7, 5000 and a null byte array. Six is not 7, so FromGObject reads them by the order its comment lists and ServiceID comes back as 12. The parsing itself needs no change, which matters because SrpcObjectFactory builds its request through FromGObject.

From the action onward the two layouts are identical, only shifted by one index. Rather than copy those five AddChild calls, I move them into a private helper, AddActionChildren, that both writers call after adding their own leading children. Since the reader goes by position, a field added to one copy and forgotten in the other would be easy to miss. ToGObject still adds clientID and lockTimeout first and then the same five names in the same order, including the existing "alarmszenario" spelling, so its result is unchanged.

A null Data needs the same care in both layouts. It has to be written as a null byte array child and not skipped, because skipping it would leave the short layout with five children and nothing at index 5 for the reader to fetch. Keeping that expression in the helper covers both writers. The short layout also has no room for ClientID or PTZLockTimeout, so a request that sets them loses them there. That follows from the layout, and I state it in the comment on the method so nobody is surprised by it.

The one thing I have to choose is the name of the leading child. The reader here works by index and never needs it, so "serviceID" simply follows the style of "clientID". If some other receiver looks children up by name, that spelling still has to be checked against it. Several comments also need to follow: the summary at the top, the one in FromGObject, the one in ToGObject that describes the loss, and a short remark on the ServiceID field.

Tests should pin both layouts. ToGObject on the example must still give seven children in today's order, even with ServiceID set to 12. ToServiceGObject must give six, and passing them through FromGObject must return all six values, once with a null Data and once with a few bytes. A request with ClientID 9 written in the short layout should read back with ClientID 0, so that the documented loss is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a trigger-action request to and from a GObject map. ToGObject always writes seven named
  * children: client ID, lock timeout, action, alarm scenario, alarm, duration and data. FromGObject
- * accepts that seven-child form and also a shorter form that starts with a service ID.
+ * accepts that seven-child form and also a shorter form that starts with a service ID, which
+ * ToServiceGObject writes.
  */
 #pragma warning disable 0109
 using SolneDor.Base;
@@ -10,6 +11,7 @@
 {
     public class TriggerActionReq : SrpcRequestObject
     {
+        // Written by ToServiceGObject only; ToGObject leaves it out.
         public long ServiceID;
         public long ActionID;
         public long ClientID;
@@ -28,8 +30,8 @@
         {
             TriggerActionReq o;
             // Seven children match ToGObject's layout. Any other count is read as service ID,
-            // action, alarm scenario, alarm, duration and data at indexes 0 to 5, which leaves
-            // ClientID and PTZLockTimeout at 0.
+            // action, alarm scenario, alarm, duration and data at indexes 0 to 5, the order that
+            // ToServiceGObject writes, which leaves ClientID and PTZLockTimeout at 0.
             if (obj.ChildCount == 7)
             {
                 o = new TriggerActionReq() { ClientID = obj.GetChildAt(0).AsInt8, PTZLockTimeout = obj.GetChildAt(1).AsInt8, ActionID = obj.GetChildAt(2).AsInt8, AlarmScenarioEntityID = obj.GetChildAt(3).AsInt8, AlarmID = obj.GetChildAt(4).AsInt8, Duration = obj.GetChildAt(5).AsInt8, };
@@ -53,18 +55,38 @@
 
         public override GObject ToGObject()
         {
-            // ServiceID is not written, so a round trip through this object always takes the
-            // seven-child branch and does not keep it.
+            // ServiceID is not written, so a round trip through this method always takes the
+            // seven-child branch and does not keep it. A request that is addressed to a service
+            // goes through ToServiceGObject instead.
             GObject retVal = new GObject(GObject.TYPE.MAP, TriggerAction);
             retVal.AddChild(new GObject("clientID", ClientID));
             retVal.AddChild(new GObject("lockTimeout", PTZLockTimeout));
-            retVal.AddChild(new GObject("action", ActionID));
-            retVal.AddChild(new GObject("alarmszenario", AlarmScenarioEntityID));
-            retVal.AddChild(new GObject("alarm", AlarmID));
-            retVal.AddChild(new GObject("duration", Duration));
+            AddActionChildren(retVal);
+            return retVal;
+        }
+
+        // Writes the shorter form: service ID, action, alarm scenario, alarm, duration and data.
+        // These six children make FromGObject take its service ID branch, so ServiceID survives a
+        // round trip. The form has no place for ClientID and PTZLockTimeout, which are left out
+        // and read back as 0.
+        public GObject ToServiceGObject()
+        {
+            GObject retVal = new GObject(GObject.TYPE.MAP, TriggerAction);
+            retVal.AddChild(new GObject("serviceID", ServiceID));
+            AddActionChildren(retVal);
+            return retVal;
+        }
+
+        // Adds the five children that end both forms. FromGObject reads by index, so their order
+        // and number must not differ between the forms.
+        private void AddActionChildren(GObject map)
+        {
+            map.AddChild(new GObject("action", ActionID));
+            map.AddChild(new GObject("alarmszenario", AlarmScenarioEntityID));
+            map.AddChild(new GObject("alarm", AlarmID));
+            map.AddChild(new GObject("duration", Duration));
             // A null Data is written as a null byte array child.
-            retVal.AddChild(Data == null ? new GObject(GObject.TYPE.BYTE_ARRAY, "data", true) : new GObject(Data) { Name = "data" });
-            return retVal;
+            map.AddChild(Data == null ? new GObject(GObject.TYPE.BYTE_ARRAY, "data", true) : new GObject(Data) { Name = "data" });
         }
     }
 }
